The contest tests only follow the happy path of deleting. They never check that answering Nein to the delete question keeps the contest, its results and the selection. They never delete the second contest, or delete after switching from one contest to another, so nothing shows that delete hits only the chosen contest. The silent save and delete with nothing selected is checked only through the message count, not through the tables. The rights test also never shows that the administrator can use all three buttons. These gaps should be covered so that deleting cannot quietly remove the wrong rows.

The delete coverage today is one test. `LoeschenEntferntWettbewerbUndErgebnisse` logs in as Max, opens the contest page, selects the row through "Halle", queues "Ja" and taps "(Löschen)". It then checks the exact confirmation text, that `GROUP_CONCAT(Id)` of the contests is "2" and that `GROUP_CONCAT(Id_wettbewerb)` of the results is "2". After that it taps save and delete with nothing selected and expects no further message. Everything there shows what happens when the user agrees. Nothing shows what happens when the user refuses, or when the selection moves before delete is tapped.

Deleting is the one action here that cannot be undone. The confirmation itself says "unwiderruflich". That makes the refusal path the one I most want pinned down. Today, a delete that ignored the answer, or a Nein that also cleared the selection, would pass every test. `NeuerWettbewerbWirdNachFrageAngelegtUndGewaehlt` does test a Nein, but only for creation, and it only counts contests. It would not notice if the Nein renamed a row or touched the result table.

The second gap is aim. Pokal is always the row selected and always the row deleted, and it has Id 1, the first row of both tables. A delete that always took the first contest, or that removed results by a stale id left over from an earlier selection, would still pass. The constructor seeds two contests, Pokal with Id 1 and Altpokal with Id 2, each with one result of 9 and 7 points. That is enough data to tell these cases apart, but no test uses Altpokal as the target.

I want one way to say "the tables are exactly as they were". The natural choice is a small private helper next to `WettbewerbeSeite` that takes a snapshot. It reads `GROUP_CONCAT(Id), GROUP_CONCAT(Name)` from `ver_wettbewerb_1001` and `GROUP_CONCAT(Id_wettbewerb), GROUP_CONCAT(Punkte)` from `ver_ergebnis_1001`, and joins the two results with a bar. The file already calls `Sql` with several columns and gets them joined by tabs, as the "3\t1\t1" check shows, and it already uses `GROUP_CONCAT` without an order clause. So the helper needs nothing new.

I deliberately compare one snapshot with another rather than spelling out "1,2". That keeps me independent of the row order that `GROUP_CONCAT` happens to give. The expected value is taken in the same test, against the same data, just before the action.

I also considered counting rows, the way the create test does. A count misses a rename or a result moved to another contest, and it needs one assertion per table. The snapshot covers ids, names, result links and points in one comparison. I keep the existing count assertion in the create test and add the snapshot check after it, so that check is only sharpened, never loosened.

The first new test selects Pokal through "Halle", takes the snapshot, queues "Nein" and taps "(Löschen)". It asserts the same confirmation text as the existing test, "Meldung: Wettkampf Pokal löschen: Wirklich löschen?" followed by the warning line and "[Ja] [Nein]". Then it checks that the snapshot is unchanged, that the page still lists "Halle", and that the editor still shows "Eingabe: Pokal".

Showing that the selection survived is what the last part is for. The test queues "Ja", taps "(Löschen)" again, and expects the contest ids to be "2" and the result links to be "2", exactly as in the existing delete test. If Nein had dropped the selection, the second tap would do nothing, as the existing test shows for an empty selection, and the ids would stay as they were.

The second new test selects "Halle" first and then "Altpokal", queues "Ja" and deletes. With the right behaviour the message names Altpokal. Only Id 1 remains among the contests. The result table reads "1\t9" for `GROUP_CONCAT(Id_wettbewerb), GROUP_CONCAT(Punkte)`, meaning Pokal's result with 9 points stays and Altpokal's result with 7 points is gone. The page still lists "Halle" but no longer "Altpokal".

Under a delete bound to the first row or to the earlier selection, the same input would leave Id 2 and "2\t7" instead, and the test fails on the first table assertion. Finally, tapping "Wettkampf" must land on "== Zuerst einen Wettbewerb auswählen ==", mirroring the existing test: deleting the selected contest clears the selection, whichever contest it was. I select Altpokal through its own name because its Info is empty, and "Altpokal" appears only in that row. That `Waehle` matches a row by contained text is probably how it already works, given how "Halle" picks Pokal.

In the existing delete test, I add a check that Altpokal's result still holds 7 points after Pokal is gone. The existing assertion only looks at the contest id of the remaining result. Around the two silent taps with nothing selected, I take a snapshot before them and compare it after the existing `Assert.Single` on the messages. That test currently infers "nothing happened" from the absence of a message. The snapshot makes the claim about the data itself, which is what the inline comment "nichts zu speichern oder löschen" promises.

For rights, the theory has rows for Lea with rights 10 and Sam with rights 20, and delete stays locked in both. Nothing asserts the positive case that delete can be unlocked at all. Max is the user every delete test runs as, and those tests succeed, so the administrator must be able to delete. I add `[InlineData("Max", "adminpw", true, true)]`, which expects none of "(Speichern) gesperrt", "(Wettbewerb anlegen) gesperrt" or "(Löschen) gesperrt" on the page. I extend the comment in the theory to say so.

I leave the tapping of locked buttons for Lea and Sam untested. How `Tippe` treats a locked button is up to the shared test base and probably differs from a normal tap, and I do not want these cases to depend on it. The class header comment lists what the tests cover, so I extend it to mention declined confirmations, empty actions, deleting the second contest and the administrator's unlocked buttons. No public name changes, and the seeded data stays exactly as the constructor's comment describes.

@@ -3,7 +3,9 @@
  * contest into the editor and saving it, creating a contest after a confirmation, deleting a
  * contest with its results, and locking buttons by user rights. The constructor seeds active
  * Pokal, inactive Altpokal, one result for each, and users Lea with rights 10 and Sam with rights
- * 20. Queued antworten answer the confirmation dialogs in order.
+ * 20. Queued antworten answer the confirmation dialogs in order. Declined confirmations, actions
+ * with nothing selected and deleting the second contest are checked to leave every other row as it
+ * was, and the administrator is checked to have save, create and delete unlocked.
  */
 using Xunit;
 
@@ -26,6 +28,14 @@
     {
         Anmelden(anwender, passwort);
         Tippe("Wettbewerbe");
+    }
+
+    // Ids and names of all contests and the contest ids and points of all results, to show that a
+    // refused or empty action leaves both tables as they were.
+    private string Bestand()
+    {
+        return Sql("SELECT GROUP_CONCAT(Id), GROUP_CONCAT(Name) FROM ver_wettbewerb_1001")
+            + "|" + Sql("SELECT GROUP_CONCAT(Id_wettbewerb), GROUP_CONCAT(Punkte) FROM ver_ergebnis_1001");
     }
 
     [Fact]
@@ -75,9 +85,11 @@
         WettbewerbeSeite();
         // Answering Nein must leave the two seeded contests alone. Ja then creates Id 3 with a
         // placeholder name, active and visible, and selects it, so the rename is saved to Id 3.
+        string vorher = Bestand();
         antworten.Enqueue("Nein");
         Tippe("(Wettbewerb anlegen)");
         Assert.Equal("2", Sql("SELECT COUNT(*) FROM ver_wettbewerb_1001"));
+        Assert.Equal(vorher, Bestand());
         antworten.Enqueue("Ja");
         Tippe("(Wettbewerb anlegen)");
         Assert.Equal("3\t1\t1", Sql("SELECT Id, Aktiv, Sichtbar FROM ver_wettbewerb_1001 WHERE Name = 'AA Neu Neu'"));
@@ -97,12 +109,55 @@
         // Deleting Pokal removes Id 1 from both tables, which leaves only Altpokal and its result.
         Assert.Equal("2", Sql("SELECT GROUP_CONCAT(Id) FROM ver_wettbewerb_1001"));
         Assert.Equal("2", Sql("SELECT GROUP_CONCAT(Id_wettbewerb) FROM ver_ergebnis_1001"));
+        Assert.Equal("7", Sql("SELECT Punkte FROM ver_ergebnis_1001 WHERE Id_wettbewerb = 2"));
         Assert.DoesNotContain("Halle", Seite);
+        string vorher = Bestand();
         Tippe("(Speichern)"); // nichts gewählt: nichts zu speichern oder löschen
         Tippe("(Löschen)");
         // Only the delete confirmation produced a message, so with nothing selected both save and
-        // delete stay silent.
+        // delete stay silent and leave both tables as they were.
         Assert.Single(ausgabe, z => z.StartsWith("Meldung:"));
+        Assert.Equal(vorher, Bestand());
+
+        Tippe("Wettkampf");
+        Assert.StartsWith("== Zuerst einen Wettbewerb auswählen ==", Seite);
+    }
+
+    [Fact]
+    public void LoeschenMitNeinBehaeltWettbewerbUndErgebnisse()
+    {
+        WettbewerbeSeite();
+        Waehle("Halle");
+        string vorher = Bestand();
+        antworten.Enqueue("Nein");
+        Tippe("(Löschen)");
+        Assert.Contains("Meldung: Wettkampf Pokal löschen: Wirklich löschen?\nEs werden auch alle Ergebnisse unwiderruflich gelöscht!!! [Ja] [Nein]", ausgabe);
+        // Nein keeps both contests, both results and the selection, so a second attempt answered
+        // with Ja still deletes Pokal.
+        Assert.Equal(vorher, Bestand());
+        Assert.Contains("Halle", Seite);
+        Assert.Contains("Eingabe: Pokal", Seite);
+        antworten.Enqueue("Ja");
+        Tippe("(Löschen)");
+        Assert.Equal("2", Sql("SELECT GROUP_CONCAT(Id) FROM ver_wettbewerb_1001"));
+        Assert.Equal("2", Sql("SELECT GROUP_CONCAT(Id_wettbewerb) FROM ver_ergebnis_1001"));
+    }
+
+    [Fact]
+    public void LoeschenTrifftNurDenZuletztGewaehltenWettbewerb()
+    {
+        WettbewerbeSeite();
+        Waehle("Halle");
+        Waehle("Altpokal");
+        antworten.Enqueue("Ja");
+        Tippe("(Löschen)");
+        Assert.Contains("Meldung: Wettkampf Altpokal löschen: Wirklich löschen?\nEs werden auch alle Ergebnisse unwiderruflich gelöscht!!! [Ja] [Nein]", ausgabe);
+        // Switching from Pokal to Altpokal before deleting removes Id 2 only; Pokal keeps its row
+        // and its result with 9 points.
+        Assert.Equal("1", Sql("SELECT GROUP_CONCAT(Id) FROM ver_wettbewerb_1001"));
+        Assert.Equal("1\t9", Sql("SELECT GROUP_CONCAT(Id_wettbewerb), GROUP_CONCAT(Punkte) FROM ver_ergebnis_1001"));
+        Assert.Contains("Halle", Seite);
+        Assert.DoesNotContain("Altpokal", Seite);
 
         Tippe("Wettkampf");
         Assert.StartsWith("== Zuerst einen Wettbewerb auswählen ==", Seite);
@@ -111,13 +166,14 @@
     [Theory]
     [InlineData("Lea", "lesepw", false, false)]
     [InlineData("Sam", "schreibpw", true, false)]
+    [InlineData("Max", "adminpw", true, true)]
     public void RechteBestimmenSpeichernAnlegenUndLoeschen(string anwender, string passwort, bool schreiben, bool loeschen)
     {
         WettbewerbeSeite(anwender, passwort);
         Waehle("Halle");
         string seite = Seite;
         // Rights 10 lock save, create and delete. Rights 20 unlock save and create but still lock
-        // delete.
+        // delete. The administrator Max, who deletes in the tests above, has all three unlocked.
         Assert.Equal(!schreiben, seite.Contains("(Speichern) gesperrt"));
         Assert.Equal(!schreiben, seite.Contains("(Wettbewerb anlegen) gesperrt"));
         Assert.Equal(!loeschen, seite.Contains("(Löschen) gesperrt"));
